Once the user leaves the prepare screen of the blood pressure monitor, there is no way back. The screens for identifying a monitor and for waiting for a reading set no button at all, and the strap-on screen offers only Next. Someone who picked up the wrong monitor, or has none at hand, is stuck there.

Please offer a Back button on these three screens that returns to the prepare screen and keeps any stored monitor. The prepare screen should then stay up even if the Bluetooth link drops while it is showing.

The three screens concerned all wait on a person. The pairing one asks the user to press and hold the pair button, the strap-on one asks them to put the monitor on, and the reading one asks them to press a reading button on the device. In their constructors the first and the last set TopText, BottomText and Image but no button label, and State_Read_Strap sets only Button1Label, to "Next". If the person cannot do what the text asks, nothing on the screen helps them.

The natural destination is State_Setup. Its StateStarted calls StateMachine.Bluetooth.resetToIdle(), and the comment there says this happens each time Setup starts, before Next leads to either a scan or a connect. So a Back that only assigns State to StateMachine.State_Setup gets its clean-up for free: whatever scan or connect attempt the abandoned screen had running should be ended by that reset. I don't want a second resetToIdle call in each Back handler, because that would spread one duty over four places.

A timer is the other obvious way out, but it fits badly here. How long someone needs to find the pair button or fasten a monitor is not something I can pick a number for, and a screen that jumps away while they are still at it is worse than one that waits. An explicit button leaves the decision with the user. I keep to these three screens and do not add Back to the steps where the monitor and the phone are already exchanging data, since leaving those means cutting a live link halfway through.

For the position I take the second button on all three screens. On the strap-on screen the first is already Next, so Back has to be the second there, and keeping the same place elsewhere is easier to learn. It also avoids a trap: Next on the strap-on screen probably leads straight to the reading wait, so if Back were the first button there, a hasty double tap on Next could throw the user back. The cost is a screen with a second button and no first one. The view probably treats each label on its own, but that layout still has to be checked.

There is one awkward case on the Setup side. If Back is pressed just as a connection is coming up, the reset may drop that link, and the disconnect then arrives while Setup is current. Setup has no handler of its own next to its StateStarted, and the default for an unplanned disconnect is probably a move to State_Failed. The user would ask for Back and get an error screen. Setup needs no link, so I give it an OnBluetoothDeviceDisconnected that does nothing. This holds however Setup was reached, which suits a screen that only prepares for the next attempt.

Take a user on the reading screen whose monitor is out of reach. Today Button1Label and Button2Label are both left unset by that constructor, so State stays State_Read_Waiting for as long as no Bluetooth event arrives. With the new handler the second button reads "Back", pressing it sets State to State_Setup, and resetToIdle runs. If a disconnect follows, the present code probably ends in State_Failed, while the new code stays in State_Setup.

The stored pairing must survive. None of the Back handlers touches CurrentDevice, so someone who goes back only to fetch the right monitor does not have to pair again. I also repeat the small handler in each state instead of adding a common parent for three classes. It is a single assignment, and every screen stays readable on its own. The program creates each of these states once, passing the machine itself, and that keeps working because no constructor signature changes.

A test should drive the machine with a fake Bluetooth layer. From each of the three states, OnButton2 should lead to State_Setup, trigger one reset and leave CurrentDevice as it was. The strap-on state should still label its first button "Next". Finally, calling OnBluetoothDeviceDisconnected while Setup is current should leave the state unchanged. The label goes through Catalog.GetString with the "Button" comment like its neighbour, so translators may need to supply "Back" if the catalogue lacks it.

@@ -104,7 +104,18 @@
 		{
 			// Each time Setup starts, the Bluetooth layer is reset to idle before Next leads to
 			// either a scan or a connect.
+			// Back on a later screen also lands here, so the reset ends whatever scan or connect
+			// that screen had running.
 			StateMachine.Bluetooth.resetToIdle();
+		}
+
+		/// <summary>
+		/// Setup needs no link, and the reset above can drop one that was just coming up when Back
+		/// was pressed. Such a disconnect is ignored, so the screen stays instead of showing
+		/// Failed.
+		/// </summary>
+		public override void OnBluetoothDeviceDisconnected()
+		{
 		}
 
 		public override void OnButton1()
@@ -133,6 +144,14 @@
 			Image		= "bloodpressure_setup.png";
 			TopText		= Catalog.GetString("Setting up your monitor", "BP Monitor screen text");
 			BottomText = Catalog.GetString("We need to identify your monitor.  Press and hold the pair button until the display shows as below.", "BP Monitor screen text");
+			Button2Label = Catalog.GetString("Back", "Button");
+		}
+
+		public override void OnButton2()
+		{
+			// Gives up looking for a monitor. Setup resets the Bluetooth layer when it starts, so
+			// the scan needs no separate stop here.
+			State = StateMachine.State_Setup;
 		}
 
 		public override void StateStarted()
@@ -358,7 +377,14 @@
 			TopText		= Catalog.GetString("Strap on your monitor", "BP Monitor screen text");
 			BottomText		= Catalog.GetString("Strap on the monitor as shown in the picture, then press next", "BP Monitor screen text");
 			Button1Label = Catalog.GetString("Next", "Button");
+			Button2Label = Catalog.GetString("Back", "Button");
 			Image		= "bloodpressure_strapon.png";
+		}
+
+		public override void OnButton2()
+		{
+			// The stored device is kept. Setup offers Change if the user wants another one.
+			State = StateMachine.State_Setup;
 		}
 
 		public override void OnButton1()
@@ -373,7 +399,17 @@
 		{
 			TopText		= Catalog.GetString("Read your blood pressure", "BP Monitor screen text");
 			BottomText		= Catalog.GetString("Press either of the reading buttons on the monitor", "BP Monitor screen text");
+			// Back is the second button here too, so a double tap on Next in the strap-on screen
+			// does not trigger it.
+			Button2Label = Catalog.GetString("Back", "Button");
 			Image		= "bloodpressure_read.png";
+		}
+
+		public override void OnButton2()
+		{
+			// Gives up waiting for the monitor but keeps it stored. The reset in Setup ends the
+			// pending connect.
+			State = StateMachine.State_Setup;
 		}
 
 		public override void StateStarted()
